Players need to be able to turn off one kind of name tag, such as guild or title, for every agent at once. Today a tag's visibility is decided only when it is loaded, so a caller must find each standing tag itself, and the next tag loaded appears anyway. We want one call that hides or shows a whole category, covering tags already standing and tags loaded later. Showing a category again must not reveal tags that were inactive for their own reasons, and the choice should survive a world change.

Visibility enters this class at one point only. Load takes isActive, passes it straight to nameTag.goRoot.SetActive, stores the tag in agent.NameTags[category] and adds it to loadedList. After that nothing here touches visibility again. loadedList holds bare tags, so although the class knows every standing tag, the list does not say which category a tag belongs to, nor what its caller asked for.

A category switch therefore needs two pieces of memory. One is the category and wanted visibility of each tag, which I keep beside the tag in a small private entry class, so loadedList becomes a list of entries. The other is the set of categories currently hidden, because a tag loaded after the switch has to respect it too. I could instead look in agent.NameTags[category] for each listed tag's agent and compare, but that leans on reading state back from the agent, and it still leaves nowhere to keep the wanted visibility. Recording the category at load time is simpler.

Restoring is the delicate part. If showing a category simply activated everything, a tag loaded with isActive false would pop up. Remembering only the Load argument is not enough either, since other code can reach goRoot through the agent and has probably changed it since. So at the moment of hiding I record goRoot.activeSelf for each tag, and on showing I apply that value. I use activeSelf because it is the tag's own flag and is unaffected by an inactive parent. For a tag loaded while its category is hidden, the recorded value is the isActive it was loaded with.

Take category 2 with two standing tags, the first loaded with isActive true and the second with false. Hiding category 2 records true and false and deactivates both; showing it again activates the first and leaves the second inactive. If a third tag of category 2 is loaded with the default isActive in between, the present lines call SetActive(true) and it appears at once. With the new lines it gets SetActive(false), its entry keeps true, and it appears when the category is shown.

Repeated calls need care. Hiding an already hidden category would record activeSelf as false for every tag and lose what should come back, so a call that does not change the set returns before the loop. That also makes showing a category that was never hidden a no-op, leaving tags as they are. I skip entries whose goRoot is gone, because an agent's object may have been destroyed without its tags being released first, and one such tag should not stop the rest from switching. One limit remains: code that activates goRoot directly while the category is hidden will still make that tag appear, and its change is overwritten by the recorded value on showing. Callers that toggle tags directly still have to be checked for this.

Destroy has to find the entry by its tag now, so it removes the entry whose nameTag matches; the tag is still terminated and its slot on the agent still cleared beforehand. Clear terminates the tag in each entry and empties the list as it does today. I deliberately leave the hidden set alone there, since it represents a player's choice rather than something belonging to one world, and I say so in its comment. With no category hidden, Load passes exactly the isActive it was given, so existing callers get the same result.

A test should pin down the mixed case above, a tag loaded during hiding with each value of isActive, and hiding twice followed by one show. It should also check that other categories are untouched, that a tag destroyed while hidden causes no trouble on showing, and that a category hidden before Clear still hides tags loaded afterwards.

@@ -9,11 +9,21 @@
     /// </summary>
     public static class Resource
     {
-        private static List<NGameObject.NObject.NField.NHud.NameTag> loadedList = new List<NGameObject.NObject.NField.NHud.NameTag>();
+        private class LoadedTag
+        {
+            public NGameObject.NObject.NField.NHud.NameTag nameTag;
+            public int category;
+            // whether the tag is to be active while its category is not hidden
+            public bool isActive;
+        }
+
+        private static List<LoadedTag> loadedList = new List<LoadedTag>();
+        private static HashSet<int> hiddenCategories = new HashSet<int>();
 
         /// <summary>
         /// Puts the tag of the category with the text above the agent at the offset, replacing the
-        /// one there; a guild tag also carries the guild's mark.
+        /// one there; a guild tag also carries the guild's mark. While the category is hidden the
+        /// tag stays inactive, and isActive takes effect once the category is shown.
         /// </summary>
         public static void Load(ClientLogic.Table.NFlyweight.NNameTag.NameTag.Flyweight flyweight, string text, Agent agent, int category, float offset, int guildMark, bool isActive = true)
         {
@@ -29,10 +39,15 @@
             NGameObject.NObject.NField.NHud.NameTag nameTag = new NGameObject.NObject.NField.NHud.NameTag();
             nameTag.Agent = agent;
             nameTag.Initialize(flyweight.AssetFlyweight, agent.gameObject, text, agent.gameObject.layer, flyweight, offset, markInfo);
-            nameTag.goRoot.SetActive(isActive);
+            nameTag.goRoot.SetActive(isActive && !hiddenCategories.Contains(category));
 
             agent.NameTags[category] = nameTag;
-            loadedList.Add(nameTag);
+
+            LoadedTag loadedTag = new LoadedTag();
+            loadedTag.nameTag = nameTag;
+            loadedTag.category = category;
+            loadedTag.isActive = isActive;
+            loadedList.Add(loadedTag);
         }
 
         public static void Destroy(Agent agent, int category)
@@ -43,16 +58,37 @@
 
             nameTag.Terminate();
             agent.NameTags[category] = null;
-            loadedList.Remove(nameTag);
+            loadedList.RemoveAll(loadedTag => loadedTag.nameTag == nameTag);
         }
 
         /// <summary>
-        /// The world closes: every tag still standing is released.
+        /// Hides or shows every tag of the category, those standing and those loaded later. Showing
+        /// leaves inactive the tags that were inactive before the category was hidden.
+        /// </summary>
+        public static void SetCategoryActive(int category, bool isActive)
+        {
+            bool isChanged = isActive ? hiddenCategories.Remove(category) : hiddenCategories.Add(category);
+            if (!isChanged)
+                return;
+
+            foreach (LoadedTag loadedTag in loadedList)
+            {
+                if (category != loadedTag.category || null == loadedTag.nameTag.goRoot)
+                    continue;
+
+                if (!isActive)
+                    loadedTag.isActive = loadedTag.nameTag.goRoot.activeSelf;
+                loadedTag.nameTag.goRoot.SetActive(isActive && loadedTag.isActive);
+            }
+        }
+
+        /// <summary>
+        /// The world closes: every tag still standing is released. Hidden categories stay hidden.
         /// </summary>
         public static void Clear()
         {
-            foreach (NGameObject.NObject.NField.NHud.NameTag nameTag in loadedList)
-                nameTag.Terminate();
+            foreach (LoadedTag loadedTag in loadedList)
+                loadedTag.nameTag.Terminate();
             loadedList.Clear();
         }
     }
